A response surface card stacks its native, Plotly and ternary contours in one panel cell, but nothing guarantees that only one of them is visible. While the card has no data yet, or the window's renderer setting cannot be read yet, plots that should be hidden count as visible and overlap. A surface flagged both Cartesian and ternary also shows two plots on top of each other. A card should show at most one plot: the ternary one if there is one, otherwise the Cartesian contour matching the setting, and nothing while that is undecided.

The card puts three plots into a plain Panel, so they all occupy the same cell and the only thing keeping them apart is IsVisible. Today that is decided in two unrelated ways. The two contours go through CartesianVisibility, which combines HasCartesian with the window's UsePlotlyContour setting, and the ternary plot binds straight to HasTernary. Nothing ties the two rules together, and neither says what happens when an input has no value.

The missing value is the more certain problem. IsVisible defaults to true in Avalonia. When a binding yields the unset value, the property falls back to that default, so an unresolved visibility binding means visible, not hidden. BoolConverters.And does not help: it combines its inputs only when every one of them is a bool, and otherwise hands back unset. BoolConverters.Not behaves the same way for the native contour, so the negation does not turn a missing setting into a usable answer either.

Missing inputs are a normal state here. The setting is read through AncestorWindowBinding, which can probably only resolve once the card sits inside a window, and the path then goes through that window's DataContext. The application creates the window with an object initializer that assigns DataContext after the constructor has run, so there is a period in which the window exists without one. The card's own flags are likewise unset whenever the card has no item behind it.

Take a Cartesian surface with HasCartesian true, HasTernary false and the setting not yet resolved. Under the present lines the native contour gets unset and is visible, the Plotly contour gets unset and is visible, and only the ternary plot is hidden. With no item behind the card, all three are visible at once. What I want in both cases is three times false, and then, as soon as the setting arrives as false, true for the native contour alone.

The second gap is the pair of flags. If HasCartesian and HasTernary are both true and the setting is false, the present lines give true for the native contour, false for Plotly and true for ternary, so two plots are drawn over each other. Whether the view model ever raises both flags still has to be checked, but the card should not depend on that. I let the ternary plot win, because it is added to the panel last and is therefore already the one on top. In this example the result becomes ternary only.

The smallest repair would be a FallbackValue of false on the bindings. That would close the unresolved case, but it would leave the rule spread over separate expressions and do nothing about both flags being true. Adding a negated HasTernary to the Cartesian binding would cover that, at the price of one more negation and one more fallback to keep consistent. I prefer to make the decision once, in ChoosePlot, which takes the three inputs as nullable booleans and returns the single plot to show, or null for none.

With that, each plot only asks whether it is the chosen one. All three plots bind to the same three inputs in the same order, and for any given set of values at most one comparison can be true. Exclusivity then follows from the shape of the code and no longer from three conditions happening to complement each other.

The library's function-based converter on bool is no use for this, since it gives up before my code would see a missing value. A small IMultiValueConverter of our own receives the raw values, and reading each with an as-cast to a nullable bool turns anything that is not a bool, including the unset marker, into null. It always returns a real bool, so the default of IsVisible no longer gets a say once the converter runs. It needs the System, System.Collections.Generic and System.Globalization imports for its signature.

The treatment of each missing input deserves some care. A missing setting hides both contours, because guessing native would show the wrong renderer for a user who has chosen Plotly. It must not hide the ternary plot, which ignores the renderer today and should keep doing so, so ChoosePlot tests HasTernary before it looks at the setting. A missing HasTernary simply counts as no ternary plot: a Cartesian surface with a known setting still gets its contour, as it does under the present lines.

I keep CartesianVisibility with its name and its parameter, since MainWindow is a partial class and the method may be useful to its other parts; it now just translates usePlotly into the matching plot. AncestorWindowBinding stays untouched, because the 3D card passes it the path of its own Plotly setting. The comments about how visibility is decided need rewording, as the ternary plot no longer merely shares the cell but takes precedence in it.

For fully resolved inputs with at most one flag set, nothing changes. Cartesian with the setting true gives Plotly, Cartesian with the setting false gives native, ternary gives ternary under either setting, and neither flag gives no plot. What someone could notice is that undecided cards are now blank inside their frame, and that a card with both flags no longer draws a contour beneath the ternary plot. The frame itself is left alone.

A test should pin down the decision across its inputs: true, false and unset for the setting against each combination of the two flags, asserting that at most one plot is visible every time. The cases that matter most are Cartesian with an unset setting, where all three must be hidden, ternary with an unset setting, where the ternary plot must still show, and both flags true. One further check should build the card outside any window, assert that no contour is visible, then place it in a window with a data context and assert that exactly the right one appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// Builds the card for one response surface: a caption and a framed panel holding the
-    /// native contour, the Plotly contour and the ternary contour. Their visibility bindings
-    /// decide which one is shown.
+    /// native contour, the Plotly contour and the ternary contour. At most one of them is shown,
+    /// as picked by <see cref="ChoosePlot"/>.
     /// </summary>
     private static Control BuildSurfacePlotCard()
     {
@@ -44,8 +47,8 @@
         frame.Classes.Add("gfx");
         card.Children.Add(frame);
 
-        // A plain Panel stacks all three plots in one cell, so only their visibility bindings
-        // decide which one shows.
+        // A plain Panel stacks all three plots in one cell, so two visible plots would draw over
+        // each other. Their visibility bindings share one rule that shows at most one.
         var plots = new Panel();
         frame.Child = plots;
 
@@ -75,13 +78,64 @@
         ternary.Bind(TernaryContourControl.SurfaceProperty, new Binding("Ternary"));
         ternary.Bind(TernaryContourControl.ComponentNamesProperty, new Binding("TernaryComponentNames"));
         ternary.Bind(TernaryContourControl.LabelEveryNthProperty, AncestorWindowBinding("DataContext.TernaryLabelEveryNth"));
-        // The ternary plot has its own flag and ignores the renderer setting; it shares the panel
-        // cell with the Cartesian plots.
-        ternary.Bind(Visual.IsVisibleProperty, new Binding("HasTernary"));
+        // The ternary plot has its own flag and ignores the renderer setting; it takes the shared
+        // panel cell ahead of the Cartesian plots.
+        ternary.Bind(Visual.IsVisibleProperty, PlotVisibility(CardPlot.Ternary));
         PlotExport.SetEnabled(ternary, true);
         plots.Children.Add(ternary);
 
         return card;
+    }
+
+    /// <summary>
+    /// The plots that share a card's panel cell.
+    /// </summary>
+    private enum CardPlot
+    {
+        NativeContour,
+        PlotlyContour,
+        Ternary,
+    }
+
+    /// <summary>
+    /// Picks the one plot a card shows, or null for none. A null argument stands for an input
+    /// whose binding has not resolved.
+    /// </summary>
+    private static CardPlot? ChoosePlot(bool? hasCartesian, bool? hasTernary, bool? usePlotly)
+    {
+        // Ternary wins over Cartesian and does not wait for the renderer setting.
+        if (hasTernary == true)
+        {
+            return CardPlot.Ternary;
+        }
+
+        // While the setting is unknown, neither renderer is the right one yet.
+        if (hasCartesian != true || usePlotly == null)
+        {
+            return null;
+        }
+
+        return usePlotly.Value ? CardPlot.PlotlyContour : CardPlot.NativeContour;
+    }
+
+    /// <summary>
+    /// Turns the inputs bound by <see cref="PlotVisibility"/> into the visibility of one plot.
+    /// </summary>
+    private sealed class CardPlotConverter : IMultiValueConverter
+    {
+        private readonly CardPlot _plot;
+
+        public CardPlotConverter(CardPlot plot)
+        {
+            _plot = plot;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // An unset input is not a bool and becomes null. The result is always a real bool,
+            // because an unset result would fall back to IsVisible's default of true.
+            return ChoosePlot(values[0] as bool?, values[1] as bool?, values[2] as bool?) == _plot;
+        }
     }
 
     /// <summary>
@@ -102,28 +156,28 @@
 
     /// <summary>
     /// Visible when the surface is Cartesian and the window's Plotly setting matches <paramref name="usePlotly"/>.
+    /// Hidden while either is unresolved, and when the card shows its ternary plot instead.
     /// </summary>
     private static MultiBinding CartesianVisibility(bool usePlotly)
     {
-        // Resolved against the window, not this card's DataContext, so every card follows the one
-        // window-level renderer setting.
-        var plotlySetting = AncestorWindowBinding("DataContext.UsePlotlyContour");
-        // For the native contour the setting is negated, so the native and Plotly contours are
-        // never both visible for a Cartesian surface.
-        if (!usePlotly)
-        {
-            plotlySetting.Converter = BoolConverters.Not;
-        }
+        return PlotVisibility(usePlotly ? CardPlot.PlotlyContour : CardPlot.NativeContour);
+    }
 
-        // Both inputs must be true: the surface has to be Cartesian and the renderer setting has
-        // to match this control.
+    /// <summary>
+    /// Visible when <paramref name="plot"/> is the one <see cref="ChoosePlot"/> picks.
+    /// </summary>
+    private static MultiBinding PlotVisibility(CardPlot plot)
+    {
+        // The order matches the arguments of ChoosePlot. The renderer setting is resolved against
+        // the window, not this card's DataContext, so every card follows the one window-level value.
         return new MultiBinding
         {
-            Converter = BoolConverters.And,
+            Converter = new CardPlotConverter(plot),
             Bindings =
             {
                 new Binding("HasCartesian"),
-                plotlySetting,
+                new Binding("HasTernary"),
+                AncestorWindowBinding("DataContext.UsePlotlyContour"),
             },
         };
     }
